The context-menu item that mirrors a BarSubItem only carries over its buttons. If the mirrored sub item contains another BarSubItem, that whole branch silently disappears, so its commands cannot be reached from the context menu. Nested sub items should appear as submenus with their caption and glyph, in their original position and to any depth. Clicking a button inside one must behave like a click on a top-level button, including the BeforeClick and AfterClick hooks. Nested sub items that offer nothing usable should be left out, and a sub item that contains itself must not hang or crash the menu.

The select handler clears the entries and then walks the link list of the wrapped sub item once. Every link whose item is a BarButtonItem gets an entry with caption, Tag and a copied glyph; everything else falls through the type check without a trace. A BarSubItem is not a BarButtonItem, so a nested one is treated exactly like a link type that has no sensible counterpart here. That is the cause of the gap: the loop knows a single level and a single kind of item, although the thing it mirrors is a tree.

Take a sub item with three links: a button "Neu", a sub item "Export" holding the buttons "PDF" and "CSV", and a button "Löschen". Today the context menu offers "Neu" and "Löschen", and nothing hints that two more commands exist. With the loop made recursive it offers "Neu", then "Export" opening to "PDF" and "CSV", then "Löschen". The order follows the link list on each level, because an entry is appended when its link is reached.

The obvious shortcut is to create another BarSubItemWrapperMenuItem for each nested sub item, since the class already does this job for one level. I decide against it because of the hooks. TechnischeDatenMenuItem derives from this class and overrides both BeforeClick and AfterClick. A nested plain wrapper would call its own empty hooks, so a button one level down would skip whatever the derived class does around a click. Building all levels from the outer instance keeps every entry on the same click handler, and therefore on the overrides of the outer object.

So I move the loop into a private method that takes the menu item to fill and the sub item to read, and the select handler calls it with itself and the wrapped item. For a button the entry is built as before: same caption, same click handler, the button in the Tag and a fresh Bitmap of the glyph if there is one. For a nested sub item the entry is built the same way and then filled by a recursive call. The signature of the select handler stays as it is, which matters because the derived class overrides it and calls the base version.

Filling everything at once, rather than waiting until a nested entry is selected, is a deliberate choice. It costs a few more bitmaps per opening, but these menus are probably small, and it lets me know whether a branch has any content before I show it. The whole tree is still rebuilt on each selection, since the top-level clear drops the nested entries together with their parents. A changed link inside "Export" is thus picked up at the next opening, just like one on the first level.

Knowing the content early settles the question of empty branches. If "Export" held only, say, an edit field, its entry would end up without children and would look like an ordinary command that does nothing. I leave such an entry out. The rule also works from the inside out: a sub item whose only link is an empty sub item has no children after the recursive call either, so it disappears as well.

Recursion brings a risk that the flat loop does not have. If a sub item is linked somewhere beneath itself, naive recursion never ends and takes the process down, where today that link is merely ignored. The library probably discourages such a structure, but I do not want a context menu to depend on that. I pass along a list of the sub items on the current path and skip any that is already on it. With an outer item A that links B, and B linking a button "X" and A again, the path is A, B when the second A comes up, so it is skipped and the menu shows B with "X".

The path has to be a path, not a set of everything seen so far. The same sub item may legitimately be linked in two sibling branches, and both should show it. That is why each call removes its own source from the end of the list when it has finished.

The click handler needs one small adjustment. Entries for nested sub items share the constructor call with buttons, so they also carry the click handler. Windows Forms normally raises no click for an item that merely opens a submenu, but if one is triggered anyway, the cast to a button gives null and the hooks would run with null for something that is not a command. I return early when the Tag is a BarSubItem. The comment there also says the Tag is set in the select handler, which stops being accurate, so I reword it.

A test should pin the three-link example with its order, a click on "PDF" reaching both overridden hooks with that button, an empty branch being absent, the A and B cycle terminating, and one sub item appearing under two siblings. Selecting twice should not duplicate anything at either level. One thing remains to be checked: the derived select override probably works on the entries after calling the base, and it should cope with an entry whose Tag is a sub item.

@@ -1,13 +1,15 @@
 /*
  * A context-menu item that mirrors a DevExpress BarSubItem. Caption, image index and a copy of the
  * glyph are taken at construction. The submenu is rebuilt from the sub item's link list each time
- * the item is selected. Only BarButtonItem links become entries. Clicking an entry performs a
- * click on the original button, wrapped between the overridable BeforeClick and AfterClick hooks.
+ * the item is selected. BarButtonItem links become entries, nested BarSubItem links become
+ * submenus, and other links are left out. Clicking a button entry on any level performs a click
+ * on the original button, wrapped between the overridable BeforeClick and AfterClick hooks.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using VELVORA.Core.Forms.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Ein ContextMenuItem, auf das erst bei Öffnen eines Popups die Submenus gefüllt werden - damit man ein BarSubItemDyn übergeben kann!
+    /// Verschachtelte BarSubItems werden dabei als eigene Untermenüs übernommen.
     /// </summary>
     public class BarSubItemWrapperMenuItem : ContextMenuItem
     {
@@ -46,29 +49,62 @@
             this.MenuItems.Clear();
 
             // Submenüs über BarSubItems füllen
+            FillEntries(this, this.item, new List<BarSubItem>());
+        }
 
-            for (int i = 0; i < this.item.LinksPersistInfo.Count; i++)
+        /// <summary>
+        /// Adds an entry to the target for each button and each nested sub item linked in the source.
+        /// The path holds the sub items that are currently being filled, outermost first.
+        /// </summary>
+        private void FillEntries(ContextMenuItem target, BarSubItem source, List<BarSubItem> path)
+        {
+            path.Add(source);
+
+            for (int i = 0; i < source.LinksPersistInfo.Count; i++)
             {
-                var linkPersistInfo = this.item.LinksPersistInfo[i];
+                var barItem = source.LinksPersistInfo[i].Item;
+                var subItem = barItem as BarSubItem;
 
-                // Links to any other item type are skipped.
-                if (linkPersistInfo.Item is BarButtonItem)
+                // Links to any other item type are skipped, and so is a sub item that is already
+                // on the path, because it would contain itself without end.
+                if (barItem is not BarButtonItem && (subItem is null || path.Contains(subItem)))
                 {
-                    var menuItem = new ContextMenuItem(linkPersistInfo.Item.Caption, new EventHandler(menuItem_Click));
-                    menuItem.Tag = linkPersistInfo.Item;
-                    if (linkPersistInfo.Item.Glyph != null)
+                    continue;
+                }
+
+                var menuItem = new ContextMenuItem(barItem.Caption, new EventHandler(menuItem_Click));
+                menuItem.Tag = barItem;
+                if (barItem.Glyph != null)
+                {
+                    menuItem.Icon = new Bitmap(barItem.Glyph);
+                }
+
+                if (subItem is not null)
+                {
+                    FillEntries(menuItem, subItem, path);
+
+                    // Without children the entry would look like a command that does nothing.
+                    if (menuItem.MenuItems.Count == 0)
                     {
-                        menuItem.Icon = new Bitmap(linkPersistInfo.Item.Glyph);
+                        continue;
                     }
+                }
 
-                    this.MenuItems.Add(menuItem);
-                }
+                target.MenuItems.Add(menuItem);
             }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         private void menuItem_Click(object? sender, EventArgs e)
         {
-            // The Tag set in the select handler carries the button back to this handler. If the
+            // An entry that opens a submenu is not a command, so neither hook runs for it.
+            if (((ContextMenuItem)sender).Tag is BarSubItem)
+            {
+                return;
+            }
+
+            // The Tag set when the entry was built carries the button back to this handler. If the
             // Tag is not a button, the as-cast gives null and only the two hooks run.
             var barButtonItem = ((ContextMenuItem)sender).Tag as BarButtonItem;
 
